Building a text value into an SQL statement takes several steps today. The caller doubles single quotes, adds the surrounding quotes by hand and checks for null separately to write null instead. I want one call that gives a ready quoted literal, or null when there is no value.

There are two separate SQL helpers now, and neither gives a complete literal. OverrideSingleQuote doubles the single quotes and passes null through as a C# null. DefaultSql calls ToString on any value and falls back to the SQLNULL text. For a string such as O'Brien, DefaultSql gives O'Brien with no quotes and the apostrophe left as it is. OverrideSingleQuote gives O''Brien, still without the surrounding quotes. So any code that writes text into a statement must glue the quotes on itself and branch on null so it writes the null keyword rather than the quoted word. That is repetitive, and it is easy to get one of the steps wrong.

I don't want to change DefaultSql to quote strings. It accepts numbers and other values where quotes would be wrong, and code that relies on its present output would change behaviour without notice. A separate extension on string keeps both existing helpers exactly as they are. Callers can move to the new one where they build text literals. It lives next to DefaultSql and reuses OverrideSingleQuote for the escaping, so the doubling rule is defined in one place only.

The quote character becomes a private constant beside SQLNULL. This matches how the null keyword is already held, and avoids a bare "'" literal repeated in the method. Null input returns SQLNULL, so it gives the unquoted null keyword, just like DefaultSql does for a missing value. Any non-null string, however short, gets wrapped in quotes.

With the new helper, O'Brien becomes 'O''Brien', and a null string becomes null with no quotes. Text without apostrophes, such as abc, becomes 'abc'. A test should check these three cases. It should also check a value with several apostrophes, such as a'b'c, which should give 'a''b''c', so that every quote is doubled and not only the first. Nothing else in the class changes, and the existing helpers keep returning what they return today.

@@ -10,6 +10,7 @@
     public static class Extensions
     {
         private const string SQLNULL = "null";
+        private const string SQLQUOTE = "'";
 
         /// <summary>
         /// The request body sent to the API.
@@ -72,6 +73,19 @@
             return value?.ToString() ?? SQLNULL;
         }
 
+        /// <summary>
+        /// The text as a quoted SQL literal with its single quotes doubled, or null for no value.
+        /// </summary>
+        public static string QuotedSql(this string value)
+        {
+            if (value == null)
+            {
+                return SQLNULL;
+            }
+
+            return SQLQUOTE + value.OverrideSingleQuote() + SQLQUOTE;
+        }
+
         public static string GetImagePath(this string fileName)
         {
             return Path.Combine(AppSettings.PicturesPath, fileName);
